The edit action that changes a delivery's move ids can set an id but can never remove one. An id left as null means "do not touch", so once a delivery records where it was moved to or from, a cancelled or mistaken move leaves a stale reference behind. Callers need to be able to reset each of the four ids separately. Asking to set and reset the same id at once should be rejected before anything is written, and the action's text should show requested resets. Actions that request no reset must behave and print exactly as now.

The gap is in how Apply reads its arguments. Each of the four ids is a Nullable<Guid>, and each is written to order.Delivery only when HasValue is true. Null therefore already carries a meaning, "leave this one alone", and no value remains that could mean "make this empty". The target properties themselves accept a Nullable<Guid>, since that is what Apply assigns to them, so the builder can take an empty value. It is the action that has no way to express one.

A concrete case: a delivery has MovedToDeliveryId equal to 11111111-1111-1111-1111-111111111111, and the move is then abandoned. The caller builds the action with MovedToDeliveryId null, hoping to drop the reference. Under the present lines HasValue is false, the assignment is skipped, and the delivery still holds 11111111-1111-1111-1111-111111111111 after the action has run. With ClearMovedToDeliveryId set to true on the same action, the first branch runs and the property becomes null. The other three ids have neither a value nor a flag, so they are not touched.

The tempting shortcut is to let null itself mean "clear". That would break the action for anyone who sets one id and leaves the rest empty, because the three they did not mention would be wiped. The sequence of independent HasValue checks shows that partial updates are intended, so null has to keep its current meaning.

The other shortcut is to treat Guid.Empty as a request to clear. Today Guid.Empty has a value as far as Nullable is concerned, so it is written to the delivery as is. Reinterpreting it would silently change the result for any caller who passes it, and the convention would be hard to discover. An explicit Boolean beside each id says what it does and defaults to false, which is exactly the present behaviour.

I considered two flags, one for the "moved to" pair and one for the "moved from" pair, since a delivery id and its terminal group id normally belong together. But the action already lets each of the four be set on its own, and pair flags would raise the question of what happens when one half is set and the pair is cleared. Four flags mirror the four ids, and a caller can replace the delivery id while dropping the terminal group id in one action. Clearing a whole link simply takes two flags.

The one contradictory input is an id that has a value and is also flagged for clearing. Apply would let the clear win, and the caller's value would vanish without a word. I would rather refuse it in PreCheckArguments, next to the existing check on Order, with an ArgumentException that names the flag in the same dotted form the Order check uses. For example, MovedToDeliveryId equal to 22222222-2222-2222-2222-222222222222 together with ClearMovedToDeliveryId true throws there. The same id without the flag passes and is written just as it is now. The Order check stays first, so an action with no order still fails the way it does today.

The class is probably serialized between processes or application domains, given that the edit actions are passed around as data; I can only infer that from the shape of the code. A formatter that insists on every field being present could then reject data written by a build that does not have the flags. For that reason the flags sit on explicit private fields marked OptionalField instead of being auto-properties. Missing data then reads as false, meaning "no reset". The attribute targets fields, and putting it on a declared field avoids depending on how a given compiler treats field-targeted attributes on auto-properties. It needs the System.Runtime.Serialization import.

Apply ends up with ten parameters, which is long, but it is private and WriteChanges calls it with locals of the same names. I place each flag directly after its id, so the Guid and Boolean types alternate. Shifting an argument by one position then fails to compile, which would not be the case with four Booleans in a row at the end. WriteChanges copies the flags into locals just as it does the ids, and still registers the order as changed afterwards.

ToString needs care because its output may end up in messages or logs that someone compares. I keep the existing format string and its arguments untouched and append a fragment only for a flag that is set. An action with no flags prints precisely what it prints now, while one that resets the terminal group id ends with ClearMovedToTerminalGroupId="True". Without that, a reset would look the same as an action that does nothing, since both show an empty id.

Tests should pin down four things for each id: null without the flag keeps the stored value, a value without the flag replaces it, the flag without a value empties it, and both together throw from PreCheckArguments. One mixed case is worth adding, setting MovedFromDeliveryId while clearing MovedFromTerminalGroupId, to prove that the flags do not leak into neighbouring ids. A text check with no flags set guards the existing output.

One point still has to be checked outside this class: whatever constructs the action on behalf of API users has to offer the flags before they are reachable from there. Since all of them default to false, code that builds the action today with the four ids and an order needs no adjustment, and the new ability can be exposed separately.

@@ -1,6 +1,7 @@
 #if !V2
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ServerDataContracts = Brarovo.Data;
 using ServicesServerDataContracts = Brarovo.CashServer.Services.Data;
 using ServicesEntityBuilders = Brarovo.CashServer.Services.EntityBuilders;
@@ -22,15 +23,23 @@
 	[Serializable]
 	internal sealed class ChangeDeliveryMoveIds : IEditActionBase
 	{
-		private static void Apply(Nullable<Guid> movedToDeliveryId, Nullable<Guid> movedToTerminalGroupId, Nullable<Guid> movedFromDeliveryId, Nullable<Guid> movedFromTerminalGroupId, ServicesEntityBuilders.Deliveries.IDeliveryOrderBuilder order, SessionContext context)
+		private static void Apply(Nullable<Guid> movedToDeliveryId, Boolean clearMovedToDeliveryId, Nullable<Guid> movedToTerminalGroupId, Boolean clearMovedToTerminalGroupId, Nullable<Guid> movedFromDeliveryId, Boolean clearMovedFromDeliveryId, Nullable<Guid> movedFromTerminalGroupId, Boolean clearMovedFromTerminalGroupId, ServicesEntityBuilders.Deliveries.IDeliveryOrderBuilder order, SessionContext context)
 		{
-			if(movedToDeliveryId.HasValue)
+			if(clearMovedToDeliveryId)
+				order.Delivery.MovedToDeliveryId = null;
+			else if(movedToDeliveryId.HasValue)
 				order.Delivery.MovedToDeliveryId = movedToDeliveryId;
-			if(movedToTerminalGroupId.HasValue)
+			if(clearMovedToTerminalGroupId)
+				order.Delivery.MovedToTerminalGroupId = null;
+			else if(movedToTerminalGroupId.HasValue)
 				order.Delivery.MovedToTerminalGroupId = movedToTerminalGroupId;
-			if(movedFromDeliveryId.HasValue)
+			if(clearMovedFromDeliveryId)
+				order.Delivery.MovedFromDeliveryId = null;
+			else if(movedFromDeliveryId.HasValue)
 				order.Delivery.MovedFromDeliveryId = movedFromDeliveryId;
-			if(movedFromTerminalGroupId.HasValue)
+			if(clearMovedFromTerminalGroupId)
+				order.Delivery.MovedFromTerminalGroupId = null;
+			else if(movedFromTerminalGroupId.HasValue)
 				order.Delivery.MovedFromTerminalGroupId = movedFromTerminalGroupId;
 		}
 
@@ -45,6 +54,26 @@
 
 		/// <summary>Id смены, из которой была перемещена доставка.</summary>
 		public Nullable<Guid> MovedFromTerminalGroupId { get; set; }
+
+		[OptionalField]
+		private Boolean _clearMovedToDeliveryId;
+		/// <summary>Сбросить MovedToDeliveryId. Нельзя указывать вместе с новым значением.</summary>
+		public Boolean ClearMovedToDeliveryId { get { return _clearMovedToDeliveryId; } set { _clearMovedToDeliveryId = value; } }
+
+		[OptionalField]
+		private Boolean _clearMovedToTerminalGroupId;
+		/// <summary>Сбросить MovedToTerminalGroupId. Нельзя указывать вместе с новым значением.</summary>
+		public Boolean ClearMovedToTerminalGroupId { get { return _clearMovedToTerminalGroupId; } set { _clearMovedToTerminalGroupId = value; } }
+
+		[OptionalField]
+		private Boolean _clearMovedFromDeliveryId;
+		/// <summary>Сбросить MovedFromDeliveryId. Нельзя указывать вместе с новым значением.</summary>
+		public Boolean ClearMovedFromDeliveryId { get { return _clearMovedFromDeliveryId; } set { _clearMovedFromDeliveryId = value; } }
+
+		[OptionalField]
+		private Boolean _clearMovedFromTerminalGroupId;
+		/// <summary>Сбросить MovedFromTerminalGroupId. Нельзя указывать вместе с новым значением.</summary>
+		public Boolean ClearMovedFromTerminalGroupId { get { return _clearMovedFromTerminalGroupId; } set { _clearMovedFromTerminalGroupId = value; } }
 
 		/// <summary>Заказ-доставка</summary>
 		public IxteMex.Api.Editors.Stubs.IDeliveryOrderStub Order { get; set; }
@@ -70,6 +99,14 @@
 		{
 			if(Order == null)
 				throw new ArgumentNullException("ChangeDeliveryMoveIds.Order");
+			if(ClearMovedToDeliveryId && MovedToDeliveryId.HasValue)
+				throw new ArgumentException("MovedToDeliveryId cannot be set and cleared at the same time.", "ChangeDeliveryMoveIds.ClearMovedToDeliveryId");
+			if(ClearMovedToTerminalGroupId && MovedToTerminalGroupId.HasValue)
+				throw new ArgumentException("MovedToTerminalGroupId cannot be set and cleared at the same time.", "ChangeDeliveryMoveIds.ClearMovedToTerminalGroupId");
+			if(ClearMovedFromDeliveryId && MovedFromDeliveryId.HasValue)
+				throw new ArgumentException("MovedFromDeliveryId cannot be set and cleared at the same time.", "ChangeDeliveryMoveIds.ClearMovedFromDeliveryId");
+			if(ClearMovedFromTerminalGroupId && MovedFromTerminalGroupId.HasValue)
+				throw new ArgumentException("MovedFromTerminalGroupId cannot be set and cleared at the same time.", "ChangeDeliveryMoveIds.ClearMovedFromTerminalGroupId");
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<Int32, Object> createdEntities, IDictionary<Int32, IActionResult> actionNumbersToCreatedApiEntities, Int32 i)
@@ -78,8 +115,12 @@
 			var movedToTerminalGroupId = MovedToTerminalGroupId;
 			var movedFromDeliveryId = MovedFromDeliveryId;
 			var movedFromTerminalGroupId = MovedFromTerminalGroupId;
+			var clearMovedToDeliveryId = ClearMovedToDeliveryId;
+			var clearMovedToTerminalGroupId = ClearMovedToTerminalGroupId;
+			var clearMovedFromDeliveryId = ClearMovedFromDeliveryId;
+			var clearMovedFromTerminalGroupId = ClearMovedFromTerminalGroupId;
 			var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-			Apply(movedToDeliveryId, movedToTerminalGroupId, movedFromDeliveryId, movedFromTerminalGroupId, order, context);
+			Apply(movedToDeliveryId, clearMovedToDeliveryId, movedToTerminalGroupId, clearMovedToTerminalGroupId, movedFromDeliveryId, clearMovedFromDeliveryId, movedFromTerminalGroupId, clearMovedFromTerminalGroupId, order, context);
 			context.CachedEntities.AddChangedDeliveryOrder(order);
 		}
 
@@ -94,7 +135,16 @@
 		/// <returns>Строковое представление объекта.</returns>
 		public override String ToString()
 		{
-			return string.Format("{0}: MovedToDeliveryId=\"{1}\", MovedToTerminalGroupId=\"{2}\", MovedFromDeliveryId=\"{3}\", MovedFromTerminalGroupId=\"{4}\", Order=\"{5}\"", GetType().Name, MovedToDeliveryId, MovedToTerminalGroupId, MovedFromDeliveryId, MovedFromTerminalGroupId, (Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null");
+			var text = string.Format("{0}: MovedToDeliveryId=\"{1}\", MovedToTerminalGroupId=\"{2}\", MovedFromDeliveryId=\"{3}\", MovedFromTerminalGroupId=\"{4}\", Order=\"{5}\"", GetType().Name, MovedToDeliveryId, MovedToTerminalGroupId, MovedFromDeliveryId, MovedFromTerminalGroupId, (Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null");
+			if(ClearMovedToDeliveryId)
+				text += ", ClearMovedToDeliveryId=\"True\"";
+			if(ClearMovedToTerminalGroupId)
+				text += ", ClearMovedToTerminalGroupId=\"True\"";
+			if(ClearMovedFromDeliveryId)
+				text += ", ClearMovedFromDeliveryId=\"True\"";
+			if(ClearMovedFromTerminalGroupId)
+				text += ", ClearMovedFromTerminalGroupId=\"True\"";
+			return text;
 		}
 
 		#endregion
